The overlap options object offers only six separate boolean switches. Code that wants to remember a combination, apply it again later, or turn several kinds of overlap on or off together has to spell out every switch by hand, and a forgotten one goes unnoticed. I want the allowed overlaps readable and assignable as one combined value, plus a way to allow or forbid just the named kinds while leaving the others alone. A value containing an unknown kind should be rejected before any switch is touched. The six existing properties must keep working exactly as now.

The class wraps a native options object and, as its header says, exposes six boolean switches. Each accessor checks the pointer and forwards to one native call, so the unit of access is always a single flag. That suits a dialog with one check box per flag, but it gives no way to talk about the overlap setup as a whole, although the setup is what a map author actually chooses.

The cost falls on callers. The desktop form and the options control move the switches between check boxes and the options object one assignment at a time. Any code that wants to keep a combination and put it back needs six local booleans, six reads and six writes. Nothing in the compiler complains if one of the six is left out; the map simply keeps a stale setting for that kind.

What I want is one value that stands for the whole set. Six independent yes or no choices are a natural fit for a flags enum, so I add MapOverlapKinds with one bit per switch, from Text at 0x01 to ThemeGraph at 0x20, plus None and All. The member names are the property names without the Allow and Overlap words, which makes the correspondence easy to follow, and each member's summary names its property.

On top of that I put two public members. AllowedOverlaps reads the whole set and, when assigned, makes the switches match the given set exactly: named kinds go on, all others go off. SetOverlapsAllowed takes a set and a boolean and changes only the kinds in the set. The first serves saving and restoring; the second serves commands such as allowing points and text together without disturbing the theme switches.

I considered a single boolean that turns everything on or off. It is smaller, but it has no honest answer when some switches are on and others are off, and it cannot express a partial change or hold a combination for later. A method with six boolean parameters would be worse still, since a swapped argument at the call site compiles without a murmur. The flags value avoids both problems and stays readable where it is used.

I also considered having the new members call the native functions directly. I prefer to go through the existing boolean properties. The mapping of a boolean to byte 1 or 0 already sits in the setters, and the theme switches have a naming quirk: AllowThemeGraduatedSymbolOverlap talks to the GraduatedSymbol entry points, without the Theme prefix. Reusing the properties means that quirk is written down once, and the combined view cannot drift away from the individual ones.

An example makes the difference concrete. Suppose the native flags are nonzero for text overlap and for text and point overlap, and zero for the other four. Today a caller learns this by reading six properties and gets true, false, true, false, false, false in the order text, point, text and point, point with text, graduated symbol, graph. With the new property one read gives Text combined with TextAndPoint, numerically 0x05, which fits in one variable.

Now suppose that the caller assigns Text combined with Point, 0x03, to that same object. The setter first allows those two kinds and then forbids the remainder of All, which is 0x3C. TextAndPoint therefore goes off, Point comes on, Text is written as on again, and the next read yields 0x03. Today the same result takes six separate assignments, and leaving out the one for text and point would leave that switch on.

SetOverlapsAllowed deliberately does not read the current set, modify it and write everything back. That would be shorter, but it would rewrite switches the caller never mentioned. The getters treat any nonzero native number as true while the setters write 1, so a round trip could even normalise a flag nobody asked to change. Testing each bit and writing only the matching switch keeps the promise that unnamed kinds are left alone. Passing None is then simply a call that writes nothing.

An enum variable in C# can hold any integer, so unknown bits need a decision. Ignoring them would hide a mistake, for instance a number read from the wrong setting. I reject them with ArgumentOutOfRangeException, carrying the parameter name, before any switch is written. Assigning 0x41 to AllowedOverlaps therefore throws and leaves the object as it was, instead of quietly allowing text overlap alone. Minus one is refused as well, because All covers just the six defined bits.

A cleared wrapper should behave as it does for the other properties. Both the getter and the setter of AllowedOverlaps begin with CheckIsNotDisposed, and so does SetOverlapsAllowed, so the caller meets ObjectDisposedException even when the argument is also wrong or empty. Without that explicit call, passing None on a cleared wrapper would return silently, because no individual switch would be reached to raise the exception.

Writing the set is still a sequence of native calls, not one atomic step. The present interface has the same character, since six assignments are six calls, so I do not present the new members as a transaction. Whether the native side does work on each write, such as marking the map for redraw, still has to be checked; if it does, assigning a combined value probably costs about what six assignments cost today.

For existing callers nothing moves. The boolean properties keep their names, accessors and native calls; around them I only adjust comments. The note in the text setter speaks of all six setters, which becomes inexact once AllowedOverlaps has a setter too, so it now says the six boolean setters. The header gains a sentence about the combined members, and the theme comment mentions that the enum keeps the prefix. The one thing to confirm is that the name MapOverlapKinds is free in the SuperMap.Mapping namespace, which it probably is.

Tests should pin down the bit mapping first: switch on each boolean property alone and expect exactly its member from AllowedOverlaps, then do the reverse. After that, assign 0x03 over 0x05 and check all six booleans, and forbid Text on a mixed set to see that the other five do not move. Finally, assign 0x41 and expect the exception with unchanged switches, and call SetOverlapsAllowed with None on a cleared wrapper and expect ObjectDisposedException.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native map overlap-display options object held by pointer and exposes six boolean
  * switches. Each getter and setter first calls CheckIsNotDisposed to confirm the pointer is
- * non-null, then forwards to NativeMethods. The private constructor stores the pointer once and
+ * non-null, then forwards to NativeMethods. AllowedOverlaps and SetOverlapsAllowed treat the same
+ * six switches as one MapOverlapKinds value and reach native code only through those boolean
+ * properties. The private constructor stores the pointer once and
  * ClearHandle drops it; after that every property throws ObjectDisposedException, while ugcHandle
  * simply returns null. An ownership flag set at construction decides whether an explicit Dispose
  * may proceed or must throw InvalidOperationException.
@@ -16,6 +18,31 @@
 namespace SuperMap.Mapping
 {
     /// <summary>
+    /// 地图压盖显示开关的组合，每一位对应 MapOverlapDisplayedOptions 的一个布尔属性。
+    /// The numeric values belong to this enum alone and are never passed to native code.
+    /// </summary>
+    [Flags]
+    public enum MapOverlapKinds
+    {
+        /// <summary>不包含任何开关。</summary>
+        None = 0,
+        /// <summary>对应 AllowTextOverlap。</summary>
+        Text = 0x01,
+        /// <summary>对应 AllowPointOverlap。</summary>
+        Point = 0x02,
+        /// <summary>对应 AllowTextAndPointOverlap。</summary>
+        TextAndPoint = 0x04,
+        /// <summary>对应 AllowPointWithTextDisplay。</summary>
+        PointWithTextDisplay = 0x08,
+        /// <summary>对应 AllowThemeGraduatedSymbolOverlap。</summary>
+        ThemeGraduatedSymbol = 0x10,
+        /// <summary>对应 AllowThemeGraphOverlap。</summary>
+        ThemeGraph = 0x20,
+        /// <summary>包含全部六个开关。</summary>
+        All = Text | Point | TextAndPoint | PointWithTextDisplay | ThemeGraduatedSymbol | ThemeGraph
+    }
+
+    /// <summary>
     /// MapOverlapDisplayedOptions 类表示地图对象的压盖显示选项。
     /// </summary>
     public partial class MapOverlapDisplayedOptions : IDisposable
@@ -48,6 +75,17 @@
 			}
 		}
 		/// <summary>
+		/// Rejects a combined value with bits outside MapOverlapKinds.All. Callers run it before
+		/// writing, so a bad value leaves every switch as it was.
+		/// </summary>
+		private static void CheckOverlapKinds(MapOverlapKinds kinds, string paramName)
+		{
+			if ((kinds & ~MapOverlapKinds.All) != MapOverlapKinds.None)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+		/// <summary>
 		/// Raw pointer for internal callers. Unlike the properties it skips CheckIsNotDisposed, so
 		/// after ClearHandle it returns null rather than throwing.
 		/// </summary>
@@ -109,7 +147,8 @@
 			set
 			{
 				CheckIsNotDisposed();
-				// Booleans go to native code as byte 1 or 0; all six setters use the same mapping.
+				// Booleans go to native code as byte 1 or 0; all six boolean setters use the same
+				// mapping, and SetOverlapsAllowed writes through them.
 				NativeMethods.UGMapOverlapOptions_SetAllowTextOverlap((UGC.UGMapOverlapOptions*)m_pMapOverlapDisplayedOptions, (byte)(value ? 1 : 0));
 			}
 		}
@@ -194,6 +233,7 @@
 				CheckIsNotDisposed();
 				// The native entry points drop the Theme prefix. This property maps to the
 				// GraduatedSymbol calls, and AllowThemeGraphOverlap maps to the Graph calls.
+				// MapOverlapKinds keeps the prefix, as the properties do.
 				return (NativeMethods.UGMapOverlapOptions_GetAllowGraduatedSymbolOverlap((UGC.UGMapOverlapOptions*)m_pMapOverlapDisplayedOptions) == 0 ? false : true);
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
@@ -220,6 +260,69 @@
 			{
 				CheckIsNotDisposed();
 				NativeMethods.UGMapOverlapOptions_SetAllowGraphOverlap((UGC.UGMapOverlapOptions*)m_pMapOverlapDisplayedOptions, (byte)(value ? 1 : 0));
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置当前允许的压盖类型的组合。
+		/// <para>
+		/// 设置时，组合中包含的开关设为true，未包含的开关设为false。
+		/// </para>
+		/// </summary>
+		public MapOverlapKinds AllowedOverlaps
+		{
+			get
+			{
+				CheckIsNotDisposed();
+				MapOverlapKinds kinds = MapOverlapKinds.None;
+				kinds |= AllowTextOverlap ? MapOverlapKinds.Text : MapOverlapKinds.None;
+				kinds |= AllowPointOverlap ? MapOverlapKinds.Point : MapOverlapKinds.None;
+				kinds |= AllowTextAndPointOverlap ? MapOverlapKinds.TextAndPoint : MapOverlapKinds.None;
+				kinds |= AllowPointWithTextDisplay ? MapOverlapKinds.PointWithTextDisplay : MapOverlapKinds.None;
+				kinds |= AllowThemeGraduatedSymbolOverlap ? MapOverlapKinds.ThemeGraduatedSymbol : MapOverlapKinds.None;
+				kinds |= AllowThemeGraphOverlap ? MapOverlapKinds.ThemeGraph : MapOverlapKinds.None;
+				return kinds;
+			}
+			set
+			{
+				CheckIsNotDisposed();
+				CheckOverlapKinds(value, "value");
+				SetOverlapsAllowed(value, true);
+				SetOverlapsAllowed(MapOverlapKinds.All & ~value, false);
+			}
+		}
+
+		/// <summary>
+		/// 允许或禁止指定的压盖类型，未指定的开关保持不变。
+		/// </summary>
+		public void SetOverlapsAllowed(MapOverlapKinds kinds, bool allowed)
+		{
+			CheckIsNotDisposed();
+			CheckOverlapKinds(kinds, "kinds");
+			// Only the named switches are written; the others get no native call at all.
+			if ((kinds & MapOverlapKinds.Text) != MapOverlapKinds.None)
+			{
+				AllowTextOverlap = allowed;
+			}
+			if ((kinds & MapOverlapKinds.Point) != MapOverlapKinds.None)
+			{
+				AllowPointOverlap = allowed;
+			}
+			if ((kinds & MapOverlapKinds.TextAndPoint) != MapOverlapKinds.None)
+			{
+				AllowTextAndPointOverlap = allowed;
+			}
+			if ((kinds & MapOverlapKinds.PointWithTextDisplay) != MapOverlapKinds.None)
+			{
+				AllowPointWithTextDisplay = allowed;
+			}
+			if ((kinds & MapOverlapKinds.ThemeGraduatedSymbol) != MapOverlapKinds.None)
+			{
+				AllowThemeGraduatedSymbolOverlap = allowed;
+			}
+			if ((kinds & MapOverlapKinds.ThemeGraph) != MapOverlapKinds.None)
+			{
+				AllowThemeGraphOverlap = allowed;
 			}
 		}
 
